When an activity diagram node is refreshed from new view data, each property raises its change event while later properties still hold the old values. A listener reacting to the name can therefore read a stereotype or element state from the previous refresh. An element state view attached as a child raises no change event at all.

Listeners should only hear about a refreshed property once the whole node, children included, is up to date. Attaching a different state view should be announced too. It is fine if the child list reports its changes before the properties do. Setting a single property outside a refresh must still announce it immediately.

CopyFromViewData assigns Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView in turn and then brings the additional children in line. Each setter calls FirePropertyChanged as soon as its own field is written. The event is synchronous in the usual property-changed pattern, so a listener probably runs in the middle of the copy, when the properties before it are new and those after it are still old.

Take a node with Name "Order" and StereoTypeName "Draft", refreshed with "Invoice" and "Final". Today the Name event goes out straight after the name is written, so a listener that builds a caption from both properties reads "Invoice" and "Draft", a pair that neither the old nor the new data contains. The StereoTypeName event puts that right a moment later, but only for listeners that also watch that property. One that watches Name alone keeps the wrong caption.

The stereotype makes this more than a cosmetic matter. Its name, id and hierarchy are three properties describing one thing, and they change one after another. Anything that reacts to StereoTypeName by looking something up through StereoTypeId uses the previous id. The same holds for the state view, which is assigned after all four values.

Reordering the assignments does not help, because whichever property comes first is announced against old neighbours. The events have to wait until every value is written. I could assign the backing fields directly in CopyFromViewData, remember which ones differ and raise the events at the end, but that repeats every comparison outside its setter. The StereoTypeId comparison ignores the version and treats null specially, so a second copy of it is an invitation to drift.

So the setters keep their comparisons and only the announcement moves. They report through AnnounceChange, which fires at once when no copy is running and otherwise notes the property name. CopyFromViewData raises a depth counter before the first assignment and calls EndViewDataUpdate afterwards, which fires the collected names. In the example the Name event now comes after both fields are written, and the listener reads "Invoice" and "Final". The StereoTypeName event follows it, as it does today.

The three string setters have the same body apart from the field and the event name, and all of them need the same new step. I fold them into SetStringValue, which takes the field by reference. The comparison is still the plain string inequality, so assigning an equal string stays silent, and a setter used outside a copy still announces its change before it returns.

The additional children belong inside the deferred section. If they were updated after the events, a listener of Name could still find the previous children next to the new name, which is the same fault in another place. The price is a visible change of order: the collection probably raises its own notifications while it is being aligned, and those now come ahead of the property events instead of behind them. A collection listener loses nothing, since all five properties are already assigned at that point, and the task accepts that order.

A counter is better than a boolean because a collection listener could conceivably trigger another copy into the same node. With a flag, the inner copy would clear it and release events while the outer one is unfinished. With a depth, only the outermost call releases anything. A property that changes twice in that situation is noted once, since a listener reads the current value anyway. The names keep the order of their first change, so for an ordinary refresh the property events follow the same sequence among themselves as before.

Releasing the events needs care as well. EndViewDataUpdate copies the names to an array and clears the list before firing, with the depth already back at zero. A listener that sets another property from its handler gets an immediate event, and one that starts a fresh copy works with an empty list. The outer loop then carries on over its own array. At worst a property is announced a second time, and the value read is the current one.

Failures are the next case. If the factory throws while producing the state view, the name and stereotype have already changed, and today their events have already gone out. I therefore end the update in a finally block, so whatever did change is still announced and the depth cannot stay raised, which would silence the node for good. The cast of the view data stays in front of the counter, so a wrong type fails before anything is touched. A listener that throws now interrupts only the remaining announcements, whereas today it also prevents the remaining values from being copied.

AddChild has a related gap. For "CurrentElementStateView" it writes the backing field directly, so the property changes without an event. If the node has no state view and one is attached this way, a listener hears nothing today. It might even mask a later event: should the factory attach the view through AddChild during a refresh, the setter would find the same object and stay quiet. I have not established that it does, but the new code is right either way, because the change is noted where the field is written.

Assigning through the property inside AddChild would be shorter, but the setter gives the view its parent and the end of AddChild does so again. I prefer to keep a single SetParentViewModel call on that path, so AddChild remembers whether the view differs and announces it after the parent is set. That matches the setter, which also sets the parent before its event. Attaching the same view again raises nothing. Additional children and names handed to the base class take the same route as now.

For code that merely holds these nodes nothing moves: the activity node collects them by type, and the assign command only checks that the selected elements are of this type. Both depend on the class itself, not on when it raises events. Public names, property types and setter access are unchanged. I assume refreshes run on one thread, as is normal for view models, so the counter and the list have no locking.

A test should refresh a populated node with data that differs in every property, and read all properties and the additional children from inside each property handler, expecting new values every time and one event per property in the present sequence. A second refresh with equal values should raise no string events, and a stereotype id that differs only in version should stay silent. Setting Name alone should be announced before the assignment returns. For AddChild, a new state view should raise one event with the parent already in place, and the same view attached again should raise none. A refresh that fails halfway should still announce what changed and leave later single assignments working.

@@ -5,7 +5,8 @@
  * exposed read-only through AdditionalChildren, and SubElements wraps that view in a composite
  * list. GetChildren and AddChild expose and accept the state view and the additional children
  * under their property names. GetObservedEntityIds reports the diagram's own id and its stereotype
- * id.
+ * id. Property changes made by one CopyFromViewData call are collected and announced together, after
+ * all values and children are in place; changes made outside such a call are announced at once.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -116,11 +117,7 @@
             }
             internal set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
+                SetStringValue(ref _name, value, "Name");
             }
         }
 
@@ -132,11 +129,7 @@
             }
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
-                }
+                SetStringValue(ref _stereoTypeName, value, "StereoTypeName");
             }
         }
 
@@ -158,24 +151,94 @@
                 if (old == null && _stereoTypeId != null ||
                     old != null && !old.EqualsIgnoreVersion(_stereoTypeId))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    AnnounceChange("StereoTypeId");
                 }
             }
         }
 
+        /// <summary>
+        /// Greater than zero while CopyFromViewData is at work. A count rather than a flag, because
+        /// a listener of the child collection may start a further copy inside the first one.
+        /// </summary>
+        private int _viewDataUpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed by the running copy, each held once, in the order in
+        /// which they first changed.
+        /// </summary>
+        private readonly List<string> _changedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Raises the change event at once, or notes the property for the end of the copy when
+        /// CopyFromViewData is at work.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_viewDataUpdateDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_changedPropertyNames.Contains(propertyName))
+            {
+                _changedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the string setters: stores and announces the value only if it differs.
+        /// </summary>
+        private void SetStringValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one copy; the outermost one raises the events for everything that changed.
+        /// </summary>
+        private void EndViewDataUpdate()
+        {
+            _viewDataUpdateDepth--;
+            if (_viewDataUpdateDepth > 0)
+                return;
+
+            // Listeners may change properties or start another copy, so the list is emptied before
+            // the first event goes out.
+            string[] propertyNames = _changedPropertyNames.ToArray();
+            _changedPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             ActivityDiagramViewData data = (ActivityDiagramViewData)viewData;
 
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
-            // Null view data leaves no state view; otherwise the factory returns a view model for
-            // that data under this parent.
-            CurrentElementStateView = data.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView);
-            // Brings the additional children in line with the view data collection.
-            _additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+            _viewDataUpdateDepth++;
+            try
+            {
+                Name = data.Name;
+                StereoTypeName = data.StereoTypeName;
+                StereoTypeId = data.StereoTypeId;
+                StereoTypeHierarchy = data.StereoTypeHierarchy;
+                // Null view data leaves no state view; otherwise the factory returns a view model
+                // for that data under this parent.
+                CurrentElementStateView = data.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView);
+                // Brings the additional children in line with the view data collection. Done before
+                // the property events go out, so their listeners find the new children as well.
+                _additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+            }
+            finally
+            {
+                // Also after a failure: what did change is announced, and later changes are not
+                // held back.
+                EndViewDataUpdate();
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -195,11 +258,7 @@
             }
             internal set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    FirePropertyChanged("StereoTypeHierarchy");
-                }
+                SetStringValue(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy");
             }
         }
 
@@ -218,10 +277,16 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            bool stateViewChanged = false;
             // Chooses the target by the property name the child belongs to; any other name goes to
             // the base class.
             if (propertyName == "CurrentElementStateView")
-                _currentElementStateView = (CurrentElementStateViewModel)childViewModel;
+            {
+                // Writes the field, not the property, so that the parent is set only once, below.
+                var stateView = (CurrentElementStateViewModel)childViewModel;
+                stateViewChanged = _currentElementStateView != stateView;
+                _currentElementStateView = stateView;
+            }
             else if (propertyName == "AdditionalChildren")
                 _additionalChildren.Add(childViewModel);
             else
@@ -230,6 +295,11 @@
             }
             // Runs for every branch, including the base-class one.
             childViewModel.SetParentViewModel(this);
+            // As in the property setter, the event follows once the view has its parent.
+            if (stateViewChanged)
+            {
+                AnnounceChange("CurrentElementStateView");
+            }
         }
 
         #endregion
@@ -253,7 +323,7 @@
                     {
                         _currentElementStateView.SetParentViewModel(this);
                     }
-                    FirePropertyChanged("CurrentElementStateView");
+                    AnnounceChange("CurrentElementStateView");
                 }
             }
         }
